Participating-user extraction for matters is all or nothing. Once it is switched on, every matter goes through with its responsible, assisting and originating attorney, and a migration that wants only some of those roles has no way to say so. Whoever sets up the extract should be able to leave out any of the three roles individually while keeping the others. The existing participant switch must still govern the whole group, so nothing is extracted when it is off. An extract that sets nothing new must give exactly the same participants as today.

The participant side of this agent is driven by the Mappings array, which pairs an include flag with a person id and a role name for the responsible, assisting and originating attorney. All three entries compute their flag with the same expression, Include_MatterParticipatingUser.IsEnabled(false). The tuple therefore has room for a decision per role, but the three decisions can never differ. The comment above the loop says as much: all three roles share the one participant switch.

That matters because the roles are not equally useful to every destination. A migration may want the responsible attorney on each matter and have no place for the originating one. Today the only choices are to take all three or to turn participants off completely and lose the wanted role too. The need is for a finer choice below the existing switch, not a replacement for it.

I add three plain booleans to the agent, IncludeResponsibleAttorney, IncludeAssistingAttorney and IncludeOriginatingAttorney, each defaulting to true. They are deliberately not required, unlike the properties beside them: a required member would break any code that constructs the agent without it, whereas an optional one with a default leaves such code compiling and behaving as before. I also leave out the underscore used by Include_Matter and Include_MatterParticipatingUser, since those are switch objects queried through IsEnabled and the new ones are simple values.

Another way would be one switch type per role, modelled on Include_MatterParticipatingUser. That would need new types and probably registration outside this class, which is a lot for a narrowing option. A single collection of role names is also possible, but a misspelt name would silently drop a role, and I would have to decide what an empty collection means. Three named booleans have neither problem, and they line up one to one with the entries in Mappings.

Each entry's flag becomes the participant switch combined with its own boolean. I read the switch once into a local, IncludeParticipants, because repeating the call inside three longer conditions would hide the part that differs. The loop already tests i.Include for each entry, so it needs no new logic. The order of the entries, the person ids and the role names stay as they are, so the roles that remain come out in the same sequence.

Take a matter with AttorneyResponsibleId "U1", PersonAssistingId "U2" and OriginatingAttorneyId "U3", with the participant switch on. The present lines give Include as true, true, true, and there is no setting that makes it anything else. With the new lines and nothing set, the result is again true, true, true. With IncludeAssistingAttorney set to false it is true, false, true, so "U2" is passed over while "U1" and "U3" go through. With the participant switch off, all three are false whatever the booleans say.

One edge case deserves care: a role that is switched off is different from a role that has no person. If PersonAssistingId is null and the assisting role is included, the entry still goes through the loop with an empty participant id and is handed to CreateIfValid, as the existing comment describes. I keep that behaviour and reword the comment so that it speaks of an included role, and so that it no longer claims the shared switch is the only gate. The summary at the top of the file also speaks only of the two include switches, so it gains a sentence on the role flags. If the agent is built by a container, the booleans probably just keep their defaults until something sets them; how a user-facing setting reaches them still has to be checked.

A test should pin down the default first: with the participant switch on and no boolean set, all three roles are processed in their present order. It should then turn off each role in turn and confirm that only that one disappears, and finally confirm that the participant switch being off wins over booleans left at true.

@@ -2,7 +2,9 @@
  * Turns each matter from the matter cache into a matter packet and up to three participating-user
  * packets, yielded as one async stream. GetItemsAsync supplies the matters. ConvertItemAsync joins
  * each matter to its cached detail record and the practice-area lookup, then emits packets gated
- * by the two include switches.
+ * by the two include switches. Within the participant switch, the IncludeResponsibleAttorney,
+ * IncludeAssistingAttorney and IncludeOriginatingAttorney flags can each leave out one role; all
+ * three are on by default.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Pelvato.Caching;
@@ -24,6 +26,24 @@
 {
 	public required Include_Matter											Include_Matter							{ protected get; init; }
 	public required Include_MatterParticipatingUser							Include_MatterParticipatingUser			{ protected get; init; }
+
+	/// <summary>
+	/// Whether the responsible attorney is extracted as a participant. Only has an effect while
+	/// <see cref="Include_MatterParticipatingUser"/> is enabled. On by default.
+	/// </summary>
+	public bool																IncludeResponsibleAttorney				{ protected get; init; } = true;
+
+	/// <summary>
+	/// Whether the assisting attorney is extracted as a participant. Only has an effect while
+	/// <see cref="Include_MatterParticipatingUser"/> is enabled. On by default.
+	/// </summary>
+	public bool																IncludeAssistingAttorney				{ protected get; init; } = true;
+
+	/// <summary>
+	/// Whether the originating attorney is extracted as a participant. Only has an effect while
+	/// <see cref="Include_MatterParticipatingUser"/> is enabled. On by default.
+	/// </summary>
+	public bool																IncludeOriginatingAttorney				{ protected get; init; } = true;
 
 	public required MatterApiCache											Cache									{ protected get; init; }
 	public required MatterGetApiCache 										GetCache 								{ protected get; init; }
@@ -104,17 +124,21 @@
 				
 				
 				
+		// The participant switch governs the whole group; the role flags only narrow it.
+		bool																	IncludeParticipants								= Include_MatterParticipatingUser.IsEnabled(false);
+
 		(bool Include, string? Input, string DefaultRoleName)[] Mappings =
 		[
-			(Include_MatterParticipatingUser.IsEnabled(false), Input.AttorneyResponsibleId, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-			(Include_MatterParticipatingUser.IsEnabled(false), Input.PersonAssistingId, CustomFieldDefinitionPacketNames.AssistingAttorney),
-			(Include_MatterParticipatingUser.IsEnabled(false), Input.OriginatingAttorneyId, CustomFieldDefinitionPacketNames.OriginatingAttorney),
+			(IncludeParticipants && IncludeResponsibleAttorney, Input.AttorneyResponsibleId, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+			(IncludeParticipants && IncludeAssistingAttorney, Input.PersonAssistingId, CustomFieldDefinitionPacketNames.AssistingAttorney),
+			(IncludeParticipants && IncludeOriginatingAttorney, Input.OriginatingAttorneyId, CustomFieldDefinitionPacketNames.OriginatingAttorney),
 		];
 			
 			
-		// All three roles share the one participant switch. Aggregating the matter id with the
-		// role name gives each role its own packet id per matter. A role with no person id still
-		// gets a packet with an empty participant id, which is passed to CreateIfValid.
+		// A role is included when the participant switch and the role's own flag are both on.
+		// Aggregating the matter id with the role name gives each role its own packet id per
+		// matter. An included role with no person id still gets a packet with an empty participant
+		// id, which is passed to CreateIfValid.
 		foreach(var i in Mappings)
 		{
 			if(!i.Include)
